The volume group view lists the drive interface types and drive media types in a pool, but only as distinct names. For a mixed pool it shows that both kinds are present and gives no sense of proportion. Two drives of one type and ten of another look identical. Some callers want to see how many drives report each type, to judge how mixed a pool really is. Please make per-type drive counts available as an opt-in when the model is created. Existing callers, the default output and the empty-pool result must not change.

Today DriveInterfaceTypes and DriveMediaTypes each hand the pool's DiskDrives to UniqueArrayContents<IDiskDrive> with a lambda that turns a drive into text. One uses PhysicalInterface.ToString() and the other uses MediaType.ToString(). According to the comments, the helper keeps the first occurrence of each name in drive order and joins the names. So drives reporting SAS, SATA, SAS come out as SAS and SATA once each. All information about how many drives share a type is thrown away. The count is already in the data. Nothing in the model exposes it, and there is no way to ask for it.

This should be an option and not a new default. VolumeGroupModel is built with just the pool in several places: the data accessor, the PowerShell get command and the subclasses. The property view and scripts probably rely on the current plain text. So I keep the one-argument constructor exactly as it is. I add a second constructor that takes the pool and a Boolean showDriveCounts, stored in a private _ShowDriveCounts field. The field defaults to false, so the one-argument path behaves as before. I deliberately do not add a public property for the switch. Every public property of this class is something the property view shows, and a toggle would appear there as a stray row without display keys.

The alternative I considered is two new properties next to the existing ones, each listing counts. That would need new display name, description and category resource keys that do not exist in the terms resources, and it would double the drive-type rows in the view. Changing the format of the two existing properties when the option is on keeps the view's layout and resource keys untouched.

For the counting itself, I keep using UniqueArrayContents rather than writing my own join. That way the separator and first-occurrence ordering stay exactly whatever the base helper does, and the counted form cannot drift from the plain form. The trick is that the selector lambda returns the name followed by the count of drives sharing that name, for example "SAS (2)". Every SAS drive then produces the identical string, so the helper's de-duplication still collapses them to one entry at the position of the first SAS drive. A private DriveTypeSummary takes the selector and picks between the plain and counted lambdas. A private CountDrives walks DiskDrives once and compares the selector's text ordinally. Both properties then become one-line calls to DriveTypeSummary, and their comments are updated to mention the counted form.

The counting is quadratic in the number of drives, since every drive triggers a full pass. Pools hold at most a few hundred drives, and the getter runs only when the view reads it, so I prefer the simpler code to a dictionary pass. I also always wrap the selector in a fresh lambda, as (IDiskDrive item) => selector(item), instead of passing the Func straight through. The existing calls pass lambdas, and UniqueArrayContents may well take its own delegate type, which a Func variable would not convert to.

Edge cases: a pool with no drives still gives an empty string with the option on, because the helper sees no items and the counting lambda never runs. Names are compared ordinally, the same way the strings would be compared after ToString, so two drives count together exactly when they would have collapsed together before. A null from ToString would not break the counted path, since String.Format and String.Equals both accept null, so this adds no new failure.

Worked examples. Take drives whose interfaces read SAS, SATA, SAS. Today, and with the option off, DriveInterfaceTypes gives SAS and SATA once each. With the option on it gives "SAS (2)" and "SATA (1)" in that order, joined the same way. For media types SSD, SSD, SSD, the default gives SSD alone and the counted form gives "SSD (3)".

Nothing else in the class needs to change. RAIDLevel, the counts, WWN, sizes, security flags and Status do not touch the new field. DiskPoolModel and VolumeGroupClientModel keep calling the one-argument base constructor. A test should pin down three things. The one-argument constructor still yields the plain de-duplicated text. The counted form reports the right number per type in first-occurrence order. An empty drive list yields an empty string both ways.

@@ -23,6 +23,12 @@
         /// </summary>
         private IStoragePool _VolGroup;
 
+        /// <summary>
+        /// When true, DriveInterfaceTypes and DriveMediaTypes append the number of drives of each
+        /// type. Set only through the constructor; false by default.
+        /// </summary>
+        private Boolean _ShowDriveCounts;
+
         #endregion BACKING OBJECT
 
         /// <summary>
@@ -31,6 +37,16 @@
         public VolumeGroupModel(IStoragePool volGrp) : base(volGrp)
         {
             this._VolGroup = volGrp;
+        }
+
+        /// <summary>
+        /// Passes the Storage Device to the constructor in the main data translation class and
+        /// chooses whether the drive type lists carry a per-type drive count.
+        /// </summary>
+        public VolumeGroupModel(IStoragePool volGrp, Boolean showDriveCounts) : base(volGrp)
+        {
+            this._VolGroup = volGrp;
+            this._ShowDriveCounts = showDriveCounts;
         }
 
         #region COMPONENT ATTRIBUTES
@@ -121,8 +137,9 @@
         {
             // UniqueArrayContents keeps the first occurrence of each interface name in drive order
             // and joins the names. Drives reporting A, B, A give A and B once each, and a pool
-            // with no drives gives an empty string.
-            get { return UniqueArrayContents<IDiskDrive>(_VolGroup.DiskDrives, (IDiskDrive item) => item.PhysicalInterface.ToString()); }
+            // with no drives gives an empty string. With drive counts switched on the same drives
+            // give A (2) and B (1).
+            get { return DriveTypeSummary((IDiskDrive item) => item.PhysicalInterface.ToString()); }
         }
 
         [StorageDisplayName("DISPLAYNAME_VOLGRP_DRVMEDIATYPES")]
@@ -130,8 +147,9 @@
         [StorageCategory(CAT_CHARACTERISTIC_KEY)]
         public virtual String DriveMediaTypes
         {
-            // Applies the same de-duplication to each drive's MediaType text.
-            get { return UniqueArrayContents<IDiskDrive>(_VolGroup.DiskDrives, (IDiskDrive item) => item.MediaType.ToString()); }
+            // Applies the same de-duplication, and the optional counts, to each drive's MediaType
+            // text.
+            get { return DriveTypeSummary((IDiskDrive item) => item.MediaType.ToString()); }
         }
 
         [StorageDisplayName("DISPLAYNAME_VOLGRP_STATUS")]
@@ -142,5 +160,43 @@
             get { return this._VolGroup.Status.AsString(); }
         }
         #endregion COMPONENT ATTRIBUTES
+
+        #region DRIVE TYPE HELPERS
+
+        /// <summary>
+        /// Lists each distinct drive type named by the selector once, in drive order. With drive
+        /// counts switched on, each name is followed by the number of drives reporting it.
+        /// </summary>
+        private String DriveTypeSummary(Func<IDiskDrive, String> selector)
+        {
+            if (!this._ShowDriveCounts)
+            {
+                return UniqueArrayContents<IDiskDrive>(_VolGroup.DiskDrives, (IDiskDrive item) => selector(item));
+            }
+
+            return UniqueArrayContents<IDiskDrive>(_VolGroup.DiskDrives, (IDiskDrive item) =>
+            {
+                String name = selector(item);
+                return String.Format("{0} ({1})", name, CountDrives(name, selector));
+            });
+        }
+
+        /// <summary>
+        /// Counts the drives whose selector text matches the given name exactly.
+        /// </summary>
+        private Int32 CountDrives(String name, Func<IDiskDrive, String> selector)
+        {
+            Int32 count = 0;
+            foreach (IDiskDrive drive in _VolGroup.DiskDrives)
+            {
+                if (String.Equals(selector(drive), name, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion DRIVE TYPE HELPERS
     }
 }
